Critical damage to a core always turns into aether one for one, so a skill cannot hit a core hard without feeding it just as much aether. Let code that creates this effect choose how much aether each point of health lost gives. Zero should mean no aether change and no aether feedback, and a negative rate should be refused. Effects created as today, and the serialized form, must stay unchanged.

The aether side of this effect is a fixed exchange. ApplyCoreAetherChanges takes the health feedback, negates ActualDelta and uses the result directly as the aether change on context.TargetCore. The only thing whoever creates the effect can adjust is Context, which labels the damage and has no say in the conversion. A skill meant to wear a core down therefore always pays out aether equal to the health it removes.

I want the rate to be a constructor argument kept in a private readonly field that starts at 1. The parameterless constructor stays as it is, so every existing creation keeps the one-for-one exchange. A public settable property next to Context would look more uniform, but it invites treating the rate as part of the serialized effect, and data already stored or exchanged probably rests on the current set of members. The price is that an effect rebuilt from serialized data falls back to a rate of 1. That is acceptable if aether is worked out where the effect was created, which still has to be checked for any skill that uses another rate, so I state the limit in a comment beside the field.

The rate belongs on the health delta, not on the critical damage parameter. Scaling the parameter would also change the damage dealt, and it would ignore whatever the health operation really removed. With a health delta of -30, the present line requests 30 aether. At the default rate the new line requests 30 times 1, which is the same 30. At a rate of 0.5 it requests 15, and at 0.25 it requests 7.5. The aether feedback already casts its delta to int, so if the core takes the full 7.5 the reported gain is 7. I leave that cast alone, because it is how fractional amounts are reported now.

Zero needs its own path. Without one, the operation would still run with a delta of 0 and a ReceivedAetherEffectFeedback would still be added, telling viewers about a gain that never happened. Returning early when the rate is 0 avoids both. At the default rate that branch is never taken, so a hit that removes no health still produces its aether feedback as it does today. A negative rate would make the effect drain the core while announcing received aether, so the constructor throws for it. The method has to stop being static to read the field, which is harmless since it is private. The two comments that promise an equal amount also need correcting.

A test should pin down that the parameterless constructor turns a delta of -30 into a request for 30 aether, that 0.5 gives 15 with the health damage untouched, that 0 leaves aether alone and adds no aether feedback while the damage feedback still appears, and that -1 is refused at construction.

@@ -1,7 +1,8 @@
 /*
  * Deals the critical damage stored in the workspace parameters to the target's health and reports
- * it as direct damage. When the target entity has a core component, the same amount is added to
- * the target core's aether. Without a critical damage parameter the effect does nothing.
+ * it as direct damage. When the target entity has a core component, the health lost times the
+ * aether rate (1 unless given at construction) is added to the target core's aether. Without a
+ * critical damage parameter the effect does nothing.
  * ApplyCoreAetherChanges consumes the health feedback, so health must be applied first.
  */
 using System.Collections.Generic;
@@ -18,11 +19,25 @@
 {
 	public class TargetCriticalDamageEffect : AnEffect
 	{
+		// Aether gained by the target core per point of health lost. This is not a serialized
+		// member, so an effect rebuilt from serialized data uses the default of 1.
+		private readonly float aetherPerDamage = 1f;
+
 		public DamageContext Context { get; set; }
 
 		public TargetCriticalDamageEffect() : base(GameLogicIDs.CombatFormulaIdentifiers.CriticalDamageEffect)
 		{
 			this.Context = DamageContext.SkillDamage;
+		}
+
+		// A rate of 0 deals the damage without any aether change or aether feedback.
+		public TargetCriticalDamageEffect(float aetherPerDamage) : this()
+		{
+			if (aetherPerDamage < 0f)
+			{
+				throw new System.ArgumentOutOfRangeException("aetherPerDamage");
+			}
+			this.aetherPerDamage = aetherPerDamage;
 		}
 
 		protected override IEnumerable<KeyValuePair<string, SerializableMember>> AdditionalMembers
@@ -58,11 +73,16 @@
 			ApplyCoreAetherChanges(context, statusValueChangedFeedback);
 		}
 
-		private static void ApplyCoreAetherChanges(ActivityParameters context, StatusValueChangedFeedback modification)
+		private void ApplyCoreAetherChanges(ActivityParameters context, StatusValueChangedFeedback modification)
 		{
+			if (this.aetherPerDamage == 0f)
+			{
+				return;
+			}
 			// Negating the health delta turns health lost into aether gained: a delta of -30 adds
-			// 30 aether to TargetCore.
-			StatusValueOperation op = new StatusValueOperation(StatusValueDefinitions.Aether, -modification.ActualDelta);
+			// 30 aether to TargetCore at a rate of 1, and 15 at a rate of 0.5.
+			float aetherGain = -modification.ActualDelta * this.aetherPerDamage;
+			StatusValueOperation op = new StatusValueOperation(StatusValueDefinitions.Aether, aetherGain);
 			var statusValueChangedFeedback = op.ApplyAndExtractFeedback(context.TargetCore);
 			context.EffectFeedbackBuilder.AddLogicEffectFeedback((int)context.TargetCore.Id, new ReceivedAetherEffectFeedback((int)statusValueChangedFeedback.ActualDelta, (int)statusValueChangedFeedback.CurrentValue, AetherContext.None));
 		}
